The update reminder dialog can only show what was in its model when the bindings were first read. Release notes added to an already bound list never appear, later changes to a note's text go unnoticed, and the forced-upgrade flag cannot be bound at all. Views should follow all three as they change, and should be able to tell whether there are any notes, so that an empty section can be hidden. Existing code that sets the flag or adds notes must keep working unchanged. The notes list may change type, even if code assigning a plain list has to adapt.

The model is meant to be bound to: its properties go through SetProperty, so a view hears about a new value. Three pieces fall outside that. ForceUpgrade is a bare public field, the notes are held in a List<UpdateInformation>, and Information on each note is an auto-property. WPF binds to properties, not fields, and neither a List nor an auto-property announces anything. A view bound to this model is therefore correct only for whatever was in place when it first read it.

The list is the most misleading of the three, because its property looks observable. The setter does raise a change, but only when the whole list is replaced. The comment on the backing field says as much: a bound list shows no rows until it is replaced. The view model does not replace it, though; it calls Add on the existing list, which is exactly the operation that stays silent.

Take a fresh model whose list is already bound, and add one note with the text "Faster sync". Today Count goes from 0 to 1, nothing is raised, and the view still shows zero rows. With an ObservableCollection<UpdateInformation> behind the property, the same Add raises CollectionChanged and the row appears. The calling line is identical in both cases, since Add takes the same argument.

I could keep the List and have callers assign a new one after every addition, which would make the existing setter fire. That puts the burden on every caller, rebuilds all the rows for each note, and breaks again as soon as someone forgets. An observable collection puts the notification where the change happens. The price is the declared type: code that assigns a plain List, or calls something List-only such as AddRange, would stop compiling. The view model only adds notes, so it is unaffected, but a search for other users of the property is still worth doing.

A view also needs to know whether there is anything to show. Binding to the collection gives rows but no simple flag for hiding the section around them, so I add HasUpdateInformations as a read-only bool for outsiders. I store it in a field and set it through SetProperty, rather than computing it in the getter, because a computed getter would need a separate way to announce itself, while the private setter uses the mechanism this class already relies on. For the example above it goes from false to true on the first note. A second note leaves it true, and clearing the collection takes it back to false.

Keeping that flag right means listening to whichever collection is current. The constructor subscribes to the initial one, because the field initializer bypasses the property setter. The setter detaches from the old collection, attaches to the new one, stores it and then recalculates. Attaching before SetProperty matters: if something reacting to the property change adds a note straight away, the handler is already in place. Detaching matters too, since otherwise a discarded collection would keep a reference to the model and trigger pointless recalculations.

Null needs care only because the present setter accepts it. I keep accepting it: both subscription steps check for null, and the flag is false when there is no collection. Assigning the same collection again detaches and reattaches once, so the handler never ends up registered twice. Replacing an empty collection with one that already holds two notes sets the flag to true from the recalculation in the setter, without waiting for a further Add.

ForceUpgrade becomes a property with the same name and type, with false still its starting value. Setting it to true today merely stores the value; afterwards it stores it through SetProperty, so a binding can follow it. The view model's assignment and its read when raising the cancel event compile as they stand. A field and a property are not binary compatible, so dependent assemblies have to be rebuilt together with this one, and passing the member by ref would no longer compile, though that is unlikely for a flag like this. Information gets the same treatment by making UpdateInformation derive from BindableBase, and object initializers that set it keep working.

One behaviour deserves attention. WPF marshals property changes raised on another thread, but by default it does not accept changes to a bound ObservableCollection from a thread other than the one that owns the view. The notes are probably added on the UI thread, or before anything is bound, but that should be confirmed in the view model. I prefer not to build dispatching into the model, since it would hide where the work is happening and complicate a plain data holder.

Tests should pin down that adding a note raises CollectionChanged and turns HasUpdateInformations true, that Clear turns it false, and that assigning a filled collection or null gives true and false respectively. They should also check that a collection which has been swapped out no longer influences the flag when notes are added to it. For the other two members it is enough that setting ForceUpgrade to true, or giving Information a new text, raises PropertyChanged with the matching name.

@@ -1,5 +1,6 @@
 using SyreBex.Common.Mvvm;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace SyreBex.Model.UpdateModels
@@ -9,6 +10,11 @@
     /// </summary>
     public class UpdateReminderModel : BindableBase
     {
+        public UpdateReminderModel()
+        {
+            _updateInformations.CollectionChanged += OnUpdateInformationsChanged;
+        }
+
         /// <summary>
         /// 更新版本
         /// </summary>
@@ -35,18 +41,38 @@
         }
 
         /// <summary>
-        /// This is a public field, not a property. It raises no change notification, and WPF
-        /// bindings cannot target it.
+        /// 是否强制更新
         /// </summary>
-        public bool ForceUpgrade;
+        public bool ForceUpgrade
+        {
+            get { return _forceUpgrade; }
+            set { SetProperty(ref _forceUpgrade, value); }
+        }
 
         /// <summary>
         /// 更新内容信息
         /// </summary>
-        public List<UpdateInformation> UpdateInformations
+        public ObservableCollection<UpdateInformation> UpdateInformations
         {
             get { return _updateInformations; }
-            set { SetProperty(ref _updateInformations, value); }
+            set
+            {
+                if (_updateInformations != null)
+                    _updateInformations.CollectionChanged -= OnUpdateInformationsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnUpdateInformationsChanged;
+                SetProperty(ref _updateInformations, value);
+                RefreshHasUpdateInformations();
+            }
+        }
+
+        /// <summary>
+        /// 是否有更新内容信息
+        /// </summary>
+        public bool HasUpdateInformations
+        {
+            get { return _hasUpdateInformations; }
+            private set { SetProperty(ref _hasUpdateInformations, value); }
         }
 
         /// <summary>
@@ -71,6 +97,8 @@
 
         private int _updateVersionWidth;
 
+        private bool _forceUpgrade;
+
         /// <summary>
         /// This field has no initializer, so the thanks message starts Visible.
         /// </summary>
@@ -79,18 +107,36 @@
         private string _linkInformation;
 
         /// <summary>
-        /// The list starts empty rather than null, so a bound list shows no rows until it is
-        /// replaced.
+        /// The list starts empty rather than null. It is observable, so a bound list shows each
+        /// row as soon as it is added.
         /// </summary>
-        private List<UpdateInformation> _updateInformations = new List<UpdateInformation>();
+        private ObservableCollection<UpdateInformation> _updateInformations = new ObservableCollection<UpdateInformation>();
+
+        private bool _hasUpdateInformations;
+
+        private void OnUpdateInformationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHasUpdateInformations();
+        }
+
+        private void RefreshHasUpdateInformations()
+        {
+            HasUpdateInformations = _updateInformations != null && _updateInformations.Count > 0;
+        }
     }
 
     /// <summary>
     /// 检查更新提示内容类
     /// </summary>
-    public class UpdateInformation
+    public class UpdateInformation : BindableBase
     {
         //更新感谢信息
-        public string Information { get; set; }
+        public string Information
+        {
+            get { return _information; }
+            set { SetProperty(ref _information, value); }
+        }
+
+        private string _information;
     }
 }
